When the scan or badge configuration is missing or wrong, the info modules fail with bare runtime errors, such as a null reference or an index out of range. These say nothing about which module or setting is at fault. A missing config, a missing mapping, a negative mapping position or a mapping position without a key should each raise an invalid-operation error that states the problem in words and, for a bad entry, gives its position. Whoever maintains the event configuration needs this to find the mistake. Scans and labels that work today must give the same results.

Both modules depend on what Config.UnpackSideModuleConfig hands back, and neither checks it. In the PDF417 module, Initialize reads ScanConfig.Separator straight after the load, so a null config ends in a NullReferenceException there. ParseCode reads ScanConfig.Separator[0] in its first statement, so calling it without a loaded config ends the same way. The Label getter of the badge module returns ScanConfig.Label with no check either. I can't tell from this code whether the unpack call returns null or throws when the config is absent; that still has to be checked, but the property is certainly null until Initialize has run.

The mapping has its own failures. Each entry gives a position and a key, and the position goes directly into separatedString[position]. A negative one raises IndexOutOfRangeException, which mentions neither the entry nor the config. A null key reaches valuesPerKey.ContainsKey(key), and a dictionary answers that with an ArgumentNullException about its own parameter. Someone reading that would look for a bug in the parsing, when the real mistake is one entry in a settings file.

Take a mapping of -1 to "name" and the scan "Ann", tab, "Lee". Today the split gives two parts and indexing with -1 throws the out-of-range exception. With the new check the same input throws an InvalidOperationException reading: PDF417 module: mapping position -1 for key "name" is negative; positions start at 0. With position 0 mapped to a null key and the same scan, the value "Ann" gets as far as ContainsKey and fails there today; afterwards the message is: PDF417 module: mapping position 0 has no key.

I considered skipping bad entries, since the loop already uses continue for values it does not want. That would be wrong here. A scan that lacks a field is normal, whereas a negative position can never match any scan, and dropping it quietly would save requests with a field missing and nobody told. These cases already stop the parse today, so throwing keeps that outcome and only makes it understandable.

I also considered validating the whole mapping up front in Initialize. That would find mistakes earlier, but it would reject configs that get by at present: an entry with a null key does no harm as long as every scan is skipped before ContainsKey. So each check sits directly before the statement that would fail. The null-key check comes right before the ContainsKey call, after the earlier continue, and the negative check right before the array access. For the same reason a missing mapping is reported when a code is parsed, not when the config loads.

InvalidOperationException fits all of these, because the module is in a state where it cannot do its work and the argument passed in is not to blame. The exception type does change, so any handler that catches NullReferenceException or IndexOutOfRangeException specifically would no longer match. I know that InfoModule.cs constructs both modules, and their constructors are not affected. Whether anything catches those types around Initialize or ParseCode should be checked, though it is probably not the case.

The messages need some care. The null-key one gives only the position, because the value at hand comes from a person's badge and should not end up in an error text or a crash report. The ParseCode and Label messages say that no config is loaded and that Initialize must load it, which holds whether Initialize was never called or left nothing behind. If an entry has both a negative position and a null key, the position is reported first and the key appears as empty quotes, which is still enough to find it.

Tests should pin down the exception type and the position in the text for the two example mappings, plus a ParseCode call and a Label read before Initialize. A config without a mapping should load and then fail on the first parse with the mapping message. One ordinary mapping, including a repeated key joined with a comma, should confirm that good scans come out as they do now. A null key on a position beyond the end of the scan is worth a case too, since it must go on being ignored.

@@ -23,6 +23,11 @@
 
 		public override void Initialize() {
 			ScanConfig = Config.UnpackSideModuleConfig<PDF417Config>();
+			if (ScanConfig == null)
+			{
+				throw new InvalidOperationException("PDF417 module: no config was found to load.");
+			}
+
 			if (ScanConfig.Separator == null || ScanConfig.Separator.Length == 0)
 			{
 				ScanConfig.Separator = "\t";
@@ -30,6 +35,18 @@
 		}
 
 		public override void ParseCode(string text) {
+			if (ScanConfig == null)
+			{
+				throw new InvalidOperationException(
+					"PDF417 module: no config is loaded; Initialize must load it before a code is parsed.");
+			}
+
+			if (ScanConfig.Mapping == null)
+			{
+				throw new InvalidOperationException(
+					"PDF417 module: the config has no mapping of positions to keys.");
+			}
+
 			// Only the first separator character is used, so a separator of "ab" splits on 'a'
 			// alone.
 			var separatedString = text.Split(ScanConfig.Separator[0]);
@@ -44,6 +61,15 @@
 				if (position >= separatedString.Length)
 				{
 					continue;
+				}
+
+				// A negative position can never match a scan, so it is a config mistake and not a
+				// missing field.
+				if (position < 0)
+				{
+					throw new InvalidOperationException(string.Format(
+						"PDF417 module: mapping position {0} for key \"{1}\" is negative; positions start at 0.",
+						position, key));
 				}
 
 				var value = separatedString[position]
@@ -61,6 +87,13 @@
 					continue;
 				}
 			
+				// Only the position is reported, because the scanned value is personal data.
+				if (key == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"PDF417 module: mapping position {0} has no key.", position));
+				}
+
 				if (valuesPerKey.ContainsKey(key)) {
 					// Repeated keys join in the mapping's enumeration order; for example {0:name,
 					// 1:name} on "Ann<tab>Lee" gives "Ann, Lee".
@@ -88,6 +121,12 @@
 
 		public string Label {
 			get {
+				if (ScanConfig == null)
+				{
+					throw new InvalidOperationException(
+						"Badge entry module: no config is loaded; Initialize must load it before the label is read.");
+				}
+
 				return ScanConfig.Label;
 			}		
 		}
